Paging through the level-up screen is fragile. A back press while the last page is closing, or while a screen without pages is hiding, starts the same animation again. A level-up result that arrives while the screen is open replaces the pages being read. What one opening leaves behind can also spoil the next. Each opening should keep the pages it started with, close exactly once however often the key is pressed, and ignore animation callbacks that come too late. A widget that is up without having been opened should still close on a press. Normal paging order stays as it is.

The progress of an open level-up screen is spread over three fields: `pageNumber`, `firstPage` and `hideCalled`. None of them says which step the screen is in. `HandleBackPressed` has to work that out from the flags plus `levelUpCosmetics.Count`, and some steps look the same to it. Closing the last page looks exactly like sitting on the last page, and hiding an empty screen looks exactly like an empty screen that nobody has touched yet.

The first consequence shows with a single page. `ShowWidget` sets `pageNumber` to 0 and `OnWidgetShown` clears `firstPage`. A back press then calls `CloseLastPage`, but `firstPage` only turns true again inside its callback. A second press before that callback finds `firstPage` false and `pageNumber` 0, so it calls `CloseLastPage` again. The check in the callback does not help, because the index is still 0 both times, and each callback that arrives calls `PlayHideAimation`.

The empty screen has the same gap in a shorter form. With `Count` at 0, every press before `hideCalled` is set goes straight to `PlayHideAimation`. Two quick presses start the hide animation twice, and if the widget reports both, `OnHideAnimationFinished` runs twice as well.

That second run matters beyond the animation. It sends another hide request to the navigator, possibly when another screen is already up, and it sets `hideCalled` after the close has used it. `ShowWidget` does not reset that flag. The next opening, say with three pages, would then treat its first back press as the final one: it would call `Hide` and return true with two pages unread. Whether the widget really delivers both callbacks still has to be checked, but the presenter should not depend on the answer.

The other problem is which list is being paged. `HandleBackPressed` reads `levelUpCosmetics`, the same field that a successful response with data replaces. Suppose the screen opens with three entries, so `pageNumber` is 2, and a response then leaves one entry. The next press lowers the index to 1 and reads `levelUpCosmetics[1]` from a list of one, which throws an ArgumentOutOfRangeException. If the new list is empty, the press jumps straight to the hide animation and skips the remaining pages.

I want the step to be explicit, so I replace `firstPage` and `hideCalled` with one `PagingPhase` value: `Closed`, `Appearing`, `Paging`, `ClosingLastPage`, `Hiding` and `Hidden`. The back press becomes a switch over it. Only `Paging` moves through pages, only `Hidden` finishes the close, and the three phases that wait for an animation answer false and start nothing. A third boolean for closing the last page would cover the single-page case, but it would add one more combination to reason about, and the empty screen would need yet another.

For the pages, `ShowWidget` takes the current `levelUpCosmetics` into `openPages`, and paging reads only that. No copy is needed, because a response with data assigns a fresh list and does not clear the old one. That is now a rule the code relies on, so I say so where the list is created. For the same reason, ending an opening gives `openPages` a new list and never calls `Clear` on it: the two fields can refer to the same object, and reopening the same result has to show the same pages as it does today.

With three pages and one press at a time the result does not change. The widget opens on index 2, presses show 1 and then 0, the next press closes the last page, its callback starts the hide animation, and the call after that animation hides the widget and returns true. With the shorter list arriving halfway, the press after index 2 now reads `openPages[1]`, which is still the entry this opening began with. With one page and two quick presses, the second finds `ClosingLastPage` and returns false, so the page closes once and the hide animation starts once.

The phase has to be set before the widget call that leads out of it. `Show`, `CloseLastPage` and `PlayHideAimation` all take callbacks, and nothing here guarantees that the widget waits a frame before invoking them. If `Hiding` were assigned after `PlayHideAimation`, an immediate callback would be rejected and then overwritten, and the screen could never close. The same holds for `Appearing` and `ClosingLastPage`, so every assignment comes first.

Each callback now checks that it arrives in the phase that asked for it. A hide animation that ends after the screen has closed finds `Closed` and neither marks anything nor bothers the navigator. A late callback from the last page finds the next opening in `Appearing` and leaves it alone, which is a stronger test than comparing the index with 0. One case stays ambiguous: if `ShowWidget` runs twice in a row, a callback from the first `Show` is accepted while the second is appearing. Telling those apart would need an opening number, and that seems too much for something that only opens the first page a little early.

Framework teardown needs the same care. It sets the widget to null, yet a pending `OnWidgetShown` or last-page callback would still call a method on it. Ending the opening there puts the phase back to `Closed`, so those callbacks return early. I leave the phase alone when a back press finds the widget inactive, though. If the widget became active a little after `Show`, a reset at that point would make the presenter reject the callback that opens the first page. `ShowWidget` sets every field of an opening anyway, so nothing stale gets through.

A widget that is active without having gone through `ShowWidget` needs a decision too. At present an empty list leads to the hide animation, while gathered pages with `firstPage` still true make every press return false, so the widget cannot be dismissed. I send `Closed` to the hide animation in both cases. It is an unlikely state, but refusing every press is the worst answer to it.

What other code calls stays compatible. `ShowWidget`, `HandleBackPressed` and `IsWidgetActive` keep their signatures and the meaning of their results. The startup code shows the level-up and then waits for as long as `IsWidgetActive` is true, so closing reliably is what lets it carry on. I also leave a second show request for an open screen as it is: if the navigator runs `ShowWidget` again, that starts a new opening with the newest pages, which is the right moment to switch lists.

Tests should use a fake widget that stores its callbacks, so each one can be fired late, twice or at once. The cases worth pinning down are three pages closed in order, repeated presses during the last-page and hide animations with one call of each expected, the empty screen, and a shorter list arriving after the screen has opened. A second firing of the hide callback after the close should produce no further navigator request, and the following opening should page from its last entry. Firing each callback immediately inside the widget call would guard the order of the phase assignments.

@@ -5,6 +5,8 @@
  * gets a loading screen and a polling task that waits up to 15 seconds. Once opened through the
  * IGuiScreen members, the widget starts on the last gathered entry and each back press pages
  * toward the first. It then plays a hide animation, and a later back press completes the close.
+ * PagingPhase records how far an opening has come: back presses and widget callbacks that do not
+ * fit the current phase are ignored, and an opening keeps its pages even if new ones are gathered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,28 +27,28 @@
     GameObject loadingScreenGO;
 
     /// <summary>
-    /// Pages for the widget, rebuilt on every successful response with data, and shown from the
-    /// last entry back to index 0.
+    /// Pages for the next opening, rebuilt on every successful response with data.
     /// </summary>
     List<PageEntry> levelUpCosmetics = new List<PageEntry>();
 
     /// <summary>
-    /// Index of the page on screen; it is set to Count - 1 on open, so it is -1 when there are no
-    /// pages.
-    /// </summary>
-    int pageNumber;
-
-    /// <summary>
-    /// False from OnWidgetShown until the last page closes; while it is true, back presses on a
-    /// non-empty list only return false.
-    /// </summary>
-    bool firstPage = true;
-
-    /// <summary>
-    /// Set when the hide animation ends, so the next back press hides the widget and reports the
-    /// screen as closable.
-    /// </summary>
-    bool hideCalled;
+    /// Pages of the current opening, taken from levelUpCosmetics in ShowWidget and shown from the
+    /// last entry back to index 0. It can be the same list object as levelUpCosmetics, so it is
+    /// replaced and never cleared.
+    /// </summary>
+    List<PageEntry> openPages = new List<PageEntry>();
+
+    /// <summary>
+    /// Index in openPages of the page on screen; it is set to Count - 1 on open, so it is -1 when
+    /// there are no pages.
+    /// </summary>
+    int pageNumber = -1;
+
+    /// <summary>
+    /// Step the current opening has reached; it decides what a back press does and which widget
+    /// callbacks are accepted.
+    /// </summary>
+    PagingPhase pagingPhase = PagingPhase.Closed;
 
     bool finishedRequest;
 
@@ -121,6 +123,8 @@
     /// </summary>
     public void OnFrameworkDestroyed()
     {
+        // Ending the opening makes widget callbacks that are still pending return early.
+        EndOpening();
         levelUpMothershipWidget = null;
         UnlockedItems.OnNodesUnlocked -= OnNodesUnlocked;
         GuiNavigator.RemoveShortCutKeyListener(InputCalledOnShortcutKeyHandler);
@@ -146,6 +150,7 @@
             if (level_up_cosmetics_and_cpu_request_data.haveData)
             {
                 List<TechTreeItem> cubes = CubeInventory.GetAllCubes();
+                // Always a new list: an open screen may still be paging through the previous one.
                 levelUpCosmetics = new List<PageEntry>();
                 // Only cubes unlocked at exactly the response level become pages. Catalog data is
                 // preferred, the name lookup is the fallback, and a cube known to neither is
@@ -209,17 +214,23 @@
 
     public ScreenResult ShowWidget()
     {
+        // The opening keeps the pages gathered so far; a later response only affects the next one.
+        openPages = levelUpCosmetics;
         // Opening starts at the last entry: with three pages the widget opens on index 2, and back
         // presses show 1, then 0, then close.
-        pageNumber = levelUpCosmetics.Count - 1;
-        if (levelUpCosmetics.Count > 0)
-        {
-            // OnWidgetShown runs after the widget appears and clears firstPage, so paging can
-            // begin.
-            levelUpMothershipWidget.Show(levelUpCosmetics[levelUpCosmetics.Count - 1].Sprite, levelUpCosmetics[levelUpCosmetics.Count - 1].Title, OnWidgetShown);
+        pageNumber = openPages.Count - 1;
+        if (openPages.Count > 0)
+        {
+            // OnWidgetShown runs after the widget appears and moves on to Paging. The phase is set
+            // before the call, so the callback is accepted even if it comes at once.
+            pagingPhase = PagingPhase.Appearing;
+            PageEntry lastEntry = openPages[pageNumber];
+            levelUpMothershipWidget.Show(lastEntry.Sprite, lastEntry.Title, OnWidgetShown);
         }
         else
         {
+            // Without pages there is no callback to wait for, so a back press may act right away.
+            pagingPhase = PagingPhase.Paging;
             levelUpMothershipWidget.Show();
         }
         return ScreenResult.None;
@@ -231,59 +242,88 @@
     /// </summary>
     public bool HandleBackPressed()
     {
-        if (IsWidgetActive())
-        {
-            if (hideCalled)
+        if (!IsWidgetActive())
+        {
+            return true;
+        }
+        switch (pagingPhase)
+        {
+            case PagingPhase.Hidden:
+                levelUpMothershipWidget.Hide();
+                EndOpening();
+                return true;
+            case PagingPhase.Paging:
+                LeaveCurrentPage();
+                return false;
+            case PagingPhase.Closed:
+                // The widget is up without having been opened by ShowWidget, so there is nothing to
+                // page through and it can only be hidden.
+                StartHiding();
+                return false;
+            default:
+                // Appearing, ClosingLastPage and Hiding wait for a widget callback. False keeps the
+                // screen open, and the running animation is not started again.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves one step toward the close: to the entry before the current one, from index 0 to
+    /// closing the last page, or straight to the hide animation when there are no pages.
+    /// </summary>
+    void LeaveCurrentPage()
+    {
+        if (pageNumber > 0)
+        {
+            pageNumber--;
+            PageEntry entry = openPages[pageNumber];
+            levelUpMothershipWidget.ShowNextPage(entry.Sprite, entry.Title);
+        }
+        else if (pageNumber == 0)
+        {
+            // The last page is closed first, and the hide animation starts only from its callback.
+            pagingPhase = PagingPhase.ClosingLastPage;
+            levelUpMothershipWidget.CloseLastPage(delegate
             {
-                levelUpMothershipWidget.Hide();
-                hideCalled = false;
-                return true;
-            }
-            if (levelUpCosmetics.Count == 0)
-            {
-                // With no pages, the first back press starts the hide animation straight away.
-                levelUpMothershipWidget.PlayHideAimation(OnHideAnimationFinished);
-            }
-            else if (!firstPage)
-            {
-                if (pageNumber > 0)
-                {
-                    pageNumber--;
-                    PageEntry levelUpCosmetic = levelUpCosmetics[pageNumber];
-                    levelUpMothershipWidget.ShowNextPage(levelUpCosmetic.Sprite, levelUpCosmetic.Title);
-                }
-                else
-                {
-                    // At index 0 the last page is closed first, and the hide animation starts only
-                    // from its callback, and only if the page index is still 0.
-                    levelUpMothershipWidget.CloseLastPage(delegate
-                    {
-                        if (pageNumber == 0)
-                        {
-                            firstPage = true;
-                            levelUpMothershipWidget.PlayHideAimation(OnHideAnimationFinished);
-                        }
-                    });
-                }
-            }
-            // False keeps the screen open while it is paging or animating.
+                OnLastPageClosed();
+            });
+        }
+        else
+        {
+            StartHiding();
+        }
+    }
+
+    public bool IsWidgetActive()
+    {
+        if (levelUpMothershipWidget == null)
+        {
             return false;
         }
-        return true;
-    }
-
-    public bool IsWidgetActive()
-    {
-        if (levelUpMothershipWidget == null)
-        {
-            return false;
-        }
         return levelUpMothershipWidget.IsActive();
     }
 
     public void SetWidget(Mothership.LevelUpMothershipWidget widget)
     {
         levelUpMothershipWidget = widget;
+    }
+
+    void StartHiding()
+    {
+        // Set before the call, because OnHideAnimationFinished accepts only this phase.
+        pagingPhase = PagingPhase.Hiding;
+        levelUpMothershipWidget.PlayHideAimation(OnHideAnimationFinished);
+    }
+
+    /// <summary>
+    /// Forgets the current opening. levelUpCosmetics is left alone, so the same result can be
+    /// opened again.
+    /// </summary>
+    void EndOpening()
+    {
+        pagingPhase = PagingPhase.Closed;
+        openPages = new List<PageEntry>();
+        pageNumber = -1;
     }
 
     void InputCalledOnShortcutKeyHandler()
@@ -385,16 +425,60 @@
 
     void OnWidgetShown()
     {
+        if (pagingPhase != PagingPhase.Appearing)
+        {
+            return;
+        }
         // Marks paging as started before the widget opens its first page.
-        firstPage = false;
+        pagingPhase = PagingPhase.Paging;
         levelUpMothershipWidget.OpenFirstPage();
     }
 
+    void OnLastPageClosed()
+    {
+        // A late callback must not hide a screen that has been opened again in the meantime.
+        if (pagingPhase == PagingPhase.ClosingLastPage)
+        {
+            StartHiding();
+        }
+    }
+
     void OnHideAnimationFinished()
     {
-        // hideCalled makes the next HandleBackPressed call hide the widget and return true.
-        hideCalled = true;
+        // Only the animation of the current opening counts; a late callback must not ask the
+        // navigator to hide whatever is on screen by then.
+        if (pagingPhase != PagingPhase.Hiding)
+        {
+            return;
+        }
+        // Hidden makes the next HandleBackPressed call hide the widget and return true.
+        pagingPhase = PagingPhase.Hidden;
         GuiNavigator.RequestGuiInputChange(GuiScreens.None, GuiInputType.Hide);
+    }
+
+    /// <summary>
+    /// Steps of one opening, in the order they are passed. An opening without pages starts at
+    /// Paging and goes from there directly to Hiding.
+    /// </summary>
+    enum PagingPhase
+    {
+        // No opening is under way.
+        Closed,
+
+        // Show was called with a page, and OnWidgetShown is still to come.
+        Appearing,
+
+        // Back presses move through openPages.
+        Paging,
+
+        // The page at index 0 is closing, and OnLastPageClosed is still to come.
+        ClosingLastPage,
+
+        // The hide animation is playing, and OnHideAnimationFinished is still to come.
+        Hiding,
+
+        // The hide animation has ended, and the next back press completes the close.
+        Hidden
     }
 
     struct PageEntry
